The line handling in the order mapper repeats itself. Counting portions takes three statements that go through the same "items" list twice and test for zero twice, so the rule for skipping a fully cancelled line is hard to see. Option entries are also put together by hand in three places, each with its own copy of the name fallback, and two of them with the same price conversion. Please simplify this so that each rule is stated once and the line loop reads easily. Quantities, skipped lines, option order, groups, prices and ids must all stay exactly as they are today.

The loop over "lines" decides a quantity and then assembles options, and both halves are heavier than the rules behind them. For the quantity, it counts the entries of "items" that are not cancelled, then reads "items" again with Any to learn whether a zero means "all cancelled" or "nothing there", then tests for zero once more before falling back to "quantity". The variable adet therefore holds a provisional zero with two meanings, and it takes two comment blocks to explain which one applies where.

The options have a different problem. Modifiers in Ekler, extra ingredients and removed ingredients each construct a PlatformSecenekDto directly, and each spells out the "?" fallback for a missing name. Modifiers and extras also repeat Kurus(Ondalik(..., "price")). Anyone changing the fallback or the price reading has to find all the copies, and forgetting one would give options that differ only by the list they came from.

For the quantity I want a small method, Adet, that returns a nullable int. It asks the deciding question first: if "items" is empty, "quantity" applies, truncated to int, or else 1. Otherwise the non-cancelled entries are counted, and a count of zero comes back as null, which the loop reads as "skip this line". Null is the right signal because zero is already a legitimate result: a present quantity below 1 is kept as 0 today, and that has to survive. Returning 0 for a cancelled line would either drop those lines or let cancelled ones through.

For the options I considered sending the extra ingredients through Ekler, since it already yields entries for a named group. That would not be a pure simplification. Ekler looks for "productId" before "id" and descends into nested "modifierProducts", while extras read only "id" and never descend. An extra carrying both ids would change its identifier. So the shared piece has to be smaller: Secenek builds one entry from a group, an element and an id that the caller has already chosen. Each list keeps its own id lookup, and the removed ingredients pass a flag that fixes the price at 0 without reading "price", as now.

Ekler needs the modifier's name twice, once for the entry and once as the group of its children. I would rather not take it back from the DTO, because that ties this code to a property name defined elsewhere. A one-line Ad method holds the "?" fallback, and both Secenek and Ekler use it. The name is then looked up twice per modifier, which is a trivial cost for having the fallback in one place. The parent still comes before its children, so the order is unaffected.

Take a line with two "items", one of them with isCancelled true. The present lines count 1, skip both zero branches, and the line is stored with 1000. Adet sees a non-empty list, counts 1, and the stored value is again 1000. If both entries are cancelled and "quantity" is 2, the present code gets zero, finds that Any is true and continues; Adet returns null and the loop continues, so the 2 is ignored either way. With no "items" and a "quantity" of 0.5, the cast gives 0 in both versions and the line stays, with 0. For options, a removed ingredient with no name and a "price" of 5 gives group "Çıkarılacak", name "?" and price 0 before and after.

Nothing outside the class should need to move. PlatformEslemeleri creates the mapper with new TrendyolYemekEsleyici(), and that keeps compiling because only private static methods join the class and no constructor is introduced. The explanation of the quantity rule belongs with Adet once the logic lives there, and the overview at the top should mention the count, since it describes how a line is built. The return type of Kurus is defined elsewhere, so I keep its call inside the DTO construction instead of naming a type for it.

Tests should pin the quantity cases: some cancelled, all cancelled alongside a "quantity", no "items" with a "quantity" of 0.5, and neither field present, which gives 1. One more order should carry a nested modifier, an extra with both "productId" and "id", and a priced removed ingredient, checking the sequence, the groups, the "id" chosen for the extra and the zero price.

@@ -1,8 +1,8 @@
 /*
  * Converts a Trendyol Yemek order JSON element into a PlatformSiparisDto, and maps internal order
  * stages to this platform's status codes and request bodies. Siparis reads the header fields,
- * classifies payment and delivery from raw strings, builds each line with its options through the
- * recursive Ekler, then passes the assembled DTO to Tamamla. Liste runs Siparis over every element
+ * classifies payment and delivery from raw strings, counts each line with Adet and builds its
+ * options through Secenek and the recursive Ekler, then passes the assembled DTO to Tamamla. Liste runs Siparis over every element
  * ListeAc yields from a response. DurumKodu and DurumGovdesi do no parsing and share only the
  * stage enum.
  */
@@ -46,22 +46,14 @@
         foreach (JsonElement l in Dizi(y, "lines"))
         {
             // Siparişle birlikte iptal edilmiş satırlar gelebilir: onları saymayız.
-            int adet = Dizi(l, "items").Count(i => Mantik(i, "isCancelled") != true);
-            // Quantity is the count of non-cancelled entries in "items"; only when "items" is empty
-            // does "quantity" apply, truncated to int, else 1. A line whose items are all
-            // cancelled is skipped.
-            if (adet == 0 && Dizi(l, "items").Any()) continue;
-            // A present quantity below 1, such as 0 or 0.5, casts to 0 and is kept as 0 rather
-            // than replaced by 1.
-            if (adet == 0) adet = Ondalik(l, "quantity") is decimal k ? (int)k : 1;
+            if (Adet(l) is not int adet) continue;
 
             // Seçenekler modifierProducts içinde (iç içe) gelir; ekstra ve çıkarılacak
             // malzemeler ayrı listelerdedir.
-            var secenekler = Ekler(Dizi(l, "modifierProducts"), "Seçenek").Concat(
-                Dizi(l, "extraIngredients").Select(e => new PlatformSecenekDto("Ekstra",
-                    Metin(e, "name") ?? "?", Kurus(Ondalik(e, "price")), Metin(e, "id")))).Concat(
-                Dizi(l, "removedIngredients").Select(e => new PlatformSecenekDto("Çıkarılacak",
-                    Metin(e, "name") ?? "?", 0, Metin(e, "id")))).ToList();
+            var secenekler = Ekler(Dizi(l, "modifierProducts"), "Seçenek")
+                .Concat(Dizi(l, "extraIngredients").Select(e => Secenek("Ekstra", e, Metin(e, "id"))))
+                .Concat(Dizi(l, "removedIngredients").Select(e =>
+                    Secenek("Çıkarılacak", e, Metin(e, "id"), ucretsiz: true))).ToList();
 
             // Quantity is stored as adet times 1000 as a long, so 3 counted items give 3000;
             // options are ordered as modifiers, then extras, then removed ingredients priced at 0.
@@ -91,6 +83,26 @@
     }
 
     /// <summary>
+    /// Counts the non-cancelled entries in "items"; null means all of them are cancelled and the
+    /// line is skipped. Only when "items" is empty does "quantity" apply, truncated to int, else 1;
+    /// a present quantity below 1, such as 0 or 0.5, is kept as 0.
+    /// </summary>
+    private static int? Adet(JsonElement satir)
+    {
+        var parcalar = Dizi(satir, "items").ToList();
+        if (parcalar.Count == 0) return Ondalik(satir, "quantity") is decimal k ? (int)k : 1;
+        int adet = parcalar.Count(i => Mantik(i, "isCancelled") != true);
+        return adet == 0 ? null : adet;
+    }
+
+    private static string Ad(JsonElement e) => Metin(e, "name") ?? "?";
+
+    /// <summary>Builds one option entry; with ucretsiz the price is 0 and "price" is not read.</summary>
+    private static PlatformSecenekDto Secenek(string grup, JsonElement e, string? kimlik,
+        bool ucretsiz = false) =>
+        new PlatformSecenekDto(grup, Ad(e), ucretsiz ? 0 : Kurus(Ondalik(e, "price")), kimlik);
+
+    /// <summary>
     /// Walks modifierProducts depth-first, yielding each modifier before its nested ones; nested
     /// entries take the parent's name as group, so "Sos" with child "Acı" yields ("Seçenek","Sos")
     /// then ("Sos","Acı").
@@ -99,10 +111,8 @@
     {
         foreach (JsonElement m in liste)
         {
-            string ad = Metin(m, "name") ?? "?";
-            yield return new PlatformSecenekDto(grup, ad, Kurus(Ondalik(m, "price")),
-                Metin(m, "productId", "id"));
-            foreach (var alt in Ekler(Dizi(m, "modifierProducts"), ad)) yield return alt;
+            yield return Secenek(grup, m, Metin(m, "productId", "id"));
+            foreach (var alt in Ekler(Dizi(m, "modifierProducts"), Ad(m))) yield return alt;
         }
     }
 
